To see the stored-value movements behind a card's current-period figures, the user must enter a date range again, although the report is already running for one. A mistyped date gives a detail that does not match the row. Offer a second detail button beside 储值明细 that opens the selected card's detail directly for the report's own period, with the same checks and log entry. The existing button must keep asking for dates.

Today the only way into the detail is the 储值明细 button. Its handler collects the card's id, number and holder name into parm with mode "I", and then always creates an InputBasePageAction to obtain the two dates. The page's own begindate and enddate play no part in that path. Someone who wants to know what lies behind a period total therefore has to repeat the period by hand, and nothing ties what is typed to the period the report was queried with.

I want a second button, 本期明细, placed right after the existing one in BottomLeft. It takes begindate and enddate from PageParams, which hold the current query conditions, and opens VipPayDetail at once. I considered prefilling the date dialog instead, but that keeps an extra step, and I would have to guess how InputBasePageAction accepts initial values. Dropping the dialog altogether is no good either, because looking at a different range than the report's is a legitimate use of the existing button.

Both buttons need the same log entry, the same stored-value check and the same card fields, so I move the body into a private ShowPayDetail with an askRange argument rather than keep two copies that could drift apart. PayDetailButtonClick keeps its name and signature and passes true, and the new handler passes false. With false, the method fills in the dates, opens the window and returns before the dialog is created. The page is created elsewhere in the program through its parameterless constructor, which this leaves alone. Two comments stop being true and need rewording: the file header, which says the detail view asks for a range, and the one saying the dates are added after the dialog.

Take a report queried from 2024-01-01 to 2024-01-31 with card id 57 selected, a stored-value card. Now 储值明细 opens the date dialog, and if the user picks 2024-01-01 to 2024-01-30 by mistake, parm carries enddate 2024-01-30 and the last day is missing. Afterwards 本期明细 gives parm cardid "57", begindate 2024-01-01 and enddate 2024-01-31 with no dialog. Pressing 储值明细 still opens the dialog and still honours whatever range is chosen there. For a card whose lssave is 0, either button stops at the message 非储值卡,不能查询明细！ and no window opens.

I read the dates as strings. The detail page probably accepts that form, since the dialog result is handed over under the same two keys, but it should be checked once against VipPayDetail. A test should pin down that the new button passes the PageParams dates unchanged and never shows the dialog, that after new query conditions are confirmed it uses the new period, and that the old button still waits for Ok before it opens anything.

@@ -5,8 +5,8 @@
  * query dialog's result into PageParams, refreshes the pager with it and rewrites the labels,
  * finding each one by the Name given in InitPage, so those names must stay in step. A recharge
  * first passes server-side checks on the card. After the payment dialog closes, the same grid page
- * is reloaded and the same row index selected again. The detail view asks for a date range and
- * then opens the detail page as an MDI window.
+ * is reloaded and the same row index selected again. The detail view opens the detail page as an
+ * MDI window, either for a date range it asks for or directly for the period of the report.
  */
 using CarpaServer.Other.VipCard.Proxy;
 using SelneFen.Other.VipCard;
@@ -116,6 +116,12 @@
             btnPayDetail.Click += new EventHandler(this.PayDetailButtonClick);
             base.MainForm.Controls.Add(btnPayDetail);
             base.MainForm.BottomLeft.Items.Add(btnPayDetail);
+
+            //本期明细
+            GraspButton btnPeriodDetail = new GraspButton { Text = "本期明细", Name = "periodDetailButton" };
+            btnPeriodDetail.Click += new EventHandler(this.PeriodDetailButtonClick);
+            base.MainForm.Controls.Add(btnPeriodDetail);
+            base.MainForm.BottomLeft.Items.Add(btnPeriodDetail);
         }
 
         public void DoLoaded(object sender, EventArgs e)
@@ -241,6 +247,19 @@
         //储值明细
         internal void PayDetailButtonClick(object sender, EventArgs e)
         {
+            this.ShowPayDetail(true);
+        }
+
+        //本期明细
+        internal void PeriodDetailButtonClick(object sender, EventArgs e)
+        {
+            this.ShowPayDetail(false);
+        }
+
+        // Opens the detail of the selected card. With askRange the user chooses the dates;
+        // otherwise the period of the current query conditions is used.
+        private void ShowPayDetail(bool askRange)
+        {
             // The log entry is written before the row and card-type checks, so it is recorded even
             // when no detail opens.
             BusinessComm.WriteLog(base.Form.Title, "储值明细查询", "", 0);
@@ -255,11 +274,20 @@
             UIUtils.CheckError(lssave != 1, "非储值卡,不能查询明细！");
             IHashObject parm = new HashObject();
             // parm holds the mode "I" and the card's id, number and holder name as strings;
-            // begindate and enddate are added after the date dialog.
+            // begindate and enddate are added below, from PageParams or from the date dialog.
             parm["mode"] = "I";
             parm["cardid"] = rowData.GetValue<string>("cardid", "");
             parm["cardno"] = rowData.GetValue<string>("cardno", "");
             parm["holdername"] = rowData.GetValue<string>("holdername", "");
+            if (!askRange)
+            {
+                parm["begindate"] = base.PageParams.GetValue<string>("begindate");
+                parm["enddate"] = base.PageParams.GetValue<string>("enddate");
+                VipPayDetail detail = new VipPayDetail();
+                detail.PageParams = parm;
+                detail.ExecuteMDI();
+                return;
+            }
             InputBasePageAction action = new InputBasePageAction();
             // The date-range dialog is an InputBasePageAction opened in SaleConSign data mode; its
             // result supplies the two dates.
